When a reset event arrives for a repeatability-test reading, only the first reading with the matching position loses its confirmation. If a test holds several readings at that position, the others stay confirmed. If the first one has no indication, the event does nothing at all, even when a later one is confirmed. A reset should clear the confirmation of every reading in that test that carries the event's reading number, so that the stored certificate never shows a withdrawn confirmation. The certificate should still be written once per event, and not at all when there is nothing to clear.

The handler loads the certificate, looks up the repeatability test by `TestId`, and takes the first entry of `Point.Readings` whose `Position` equals `ReadingNo`. If that entry has an `Indication`, its `TimeStamp` becomes `DateTimeOffset.MinValue` and the certificate goes back through `storageResolver.Set`. The existing comment admits the limit openly: if several readings share a position, only the first is changed. Nothing in these lines enforces unique positions, so the handler quietly picks a winner by collection order.

For a reset, that is the wrong way to be uncertain. The event identifies a reading by test and number, and says its confirmation no longer holds. If two stored readings answer to that number, leaving one with a real timestamp means the certificate still carries a confirmation that has been withdrawn. There is also a second, less obvious gap: `FirstOrDefault` chooses on position alone and only afterwards is `Indication` examined. A first match without an indication therefore hides a later match that has one, and the event is dropped without a write.

Take a test with readings at positions 1, 2 and 2, stamped 10:00, 10:05 and 10:07, and an event with `ReadingNo` 2. Under the present lines the reading stamped 10:05 gets `DateTimeOffset.MinValue`, the one stamped 10:07 keeps its time, and `Set` stores that half-reset state. With the new lines both readings at position 2 get `DateTimeOffset.MinValue`, the reading at position 1 keeps 10:00, and `Set` is called once.

Now take two readings at position 3, the first with a null `Indication` and the second stamped 11:30, and an event with `ReadingNo` 3. Today the expression yields null, the `if` is skipped and 11:30 survives in storage. With the new lines the null is filtered out, the second indication is cleared and the certificate is written. This is a case where a write happens that did not happen before, which is exactly what the task wants.

I move the search and the change into a private static method, `ResetConfirmations`, which takes the certificate and the event and returns whether it found anything to clear. The condition in `DoUpdateStorage` then reads as one question, and the `Set` call stays where it is, after the change and inside the condition. Calling `Set` from within a loop over the matches would be shorter, but it would store intermediate states and write once per duplicate. One write after all matches are cleared keeps the event a single update.

I also consider swapping `FirstOrDefault` for `Single` or `SingleOrDefault`, which would treat duplicates as an error. That would make a reset fail where it partly works today, and a failure leaves every confirmation standing. Moving the null test into the `FirstOrDefault` predicate would fix only the hidden-indication case and still leave further duplicates confirmed. Clearing all matches covers both with one rule. For a position that occurs once, the rule gives the same result as now.

The query keeps the null-conditional step after `FindRepeatabilityTest`, so an unknown test still yields null and no write. With a known test the list may be empty, either because no position matches or because no match has an indication, and that also returns false. I materialise the matches with `ToList` before touching any timestamp, so the selection is complete before the first change. One small consequence is that the whole readings collection is now walked instead of stopping at the first match; for a list of readings in one test that should not matter. `Where`, `Select` and `ToList` come from the same LINQ namespace as the present `FirstOrDefault`, so no new import is needed.

I deliberately leave an already cleared indication counting as a match. A repeated reset for the same reading finds an indication today, sets the same `DateTimeOffset.MinValue` and writes, and it continues to do so. Skipping that write might be sensible, but it is a separate decision about how storage is used. The comments do need attention: the header speaks of one reading, and the remark about only the first being changed becomes false. The Russian documentation should state the new rule too, because it is the part a caller would notice. The confirming handler, according to the comment here, writes the same field; whether it handles duplicates likewise still has to be checked.

A test should pin down the two examples above, asserting the timestamps of every reading and exactly one `Set` call with the loaded certificate. It should also cover a single match, a test id that does not exist, a number that matches nothing, and matches that all lack an indication. The last three must produce no `Set` call. A reading at a different position in the same test should keep its timestamp throughout, since widening the selection is the main risk.

@@ -1,7 +1,8 @@
 /*
- * Clears the confirmation of one repeatability-test reading in an EP certificate. DoUpdateStorage
- * loads the certificate through the resolver it receives, finds the reading by test id and reading
- * number, and sets that reading's indication timestamp to DateTimeOffset.MinValue. It then writes
+ * Clears the confirmation of one repeatability-test reading number in an EP certificate.
+ * DoUpdateStorage loads the certificate through the resolver it receives, finds every reading with
+ * the event's test id and reading number, and sets the timestamp of each indication found to
+ * DateTimeOffset.MinValue. It then writes
  * the same certificate back through the resolver. If no matching reading or indication is found,
  * nothing is written.
  */
@@ -21,6 +22,9 @@
     /// <summary>
         /// Обработчик события <see cref="PRIRONOR.Certificates.Shared.Application.Common.Events.TestIndicationConfirmResetEvent"/>.
         /// </summary>
+        /// <remarks>
+        /// Если номер из события совпадает у нескольких показаний испытания, подтверждение сбрасывается у каждого из них.
+        /// </remarks>
     public class RepeatabilityTestReadingConfirmResetNotificationHandler : UpdateStorageNotificationHandler< PRIRONOR.Certificates.Shared.Application.Common.Events.TestIndicationConfirmResetEvent>
     {
         /// <summary>
@@ -34,7 +38,7 @@
         }
         
         /// <summary>
-                /// Выполняет действия по обновлению хранилища.
+                /// Сбрасывает подтверждение всех показаний с номером из события и обновляет хранилище.
                 /// </summary>
                 /// <param name="notification">
                 /// Объекта события.
@@ -61,22 +65,44 @@
             // one passed to Set.
             var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
 
-            // Each null-conditional step gives null when no repeatability test has the event's
-            // TestId, when no reading's Position equals ReadingNo, or when the reading has no
-            // Indication. If several readings share a position, only the first is changed.
-            var indication = certificate.Tests.FindRepeatabilityTest(notification.ReadingId.PointId.TestId)?.Point.Readings.FirstOrDefault(x => x.Position == notification.ReadingId.ReadingNo)?.Indication;
-
-            if (indication != null)
+            if (ResetConfirmations(certificate, notification))
             {
-                // DateTimeOffset.MinValue replaces the confirmation time; the confirmed handler
-                // writes the event's time into this same field.
-                indication.TimeStamp = DateTimeOffset.MinValue;
-
                 // Set runs only after a change, so an event for an unknown reading causes no
                 // write.
                 await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
             }
          }
+
+        /// <summary>
+                /// Сбрасывает подтверждение всех показаний, номер которых указан в событии.
+                /// </summary>
+                /// <returns>
+                /// <c>true</c>, если найдено хотя бы одно показание; иначе <c>false</c>.
+                /// </returns>
+        private static bool ResetConfirmations(PRIRONOR.Certificates.EP.Storage.Models.EpCertificate certificate, PRIRONOR.Certificates.Shared.Application.Common.Events.TestIndicationConfirmResetEvent notification)
+        {
+            // The result is null when no repeatability test has the event's TestId. Readings
+            // without an Indication are skipped, so they do not hide others at the same position.
+            var indications = certificate.Tests.FindRepeatabilityTest(notification.ReadingId.PointId.TestId)?.Point.Readings
+                .Where(x => x.Position == notification.ReadingId.ReadingNo)
+                .Select(x => x.Indication)
+                .Where(x => x != null)
+                .ToList();
+
+            if (indications == null || indications.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var indication in indications)
+            {
+                // DateTimeOffset.MinValue replaces the confirmation time; the confirmed handler
+                // writes the event's time into this same field.
+                indication.TimeStamp = DateTimeOffset.MinValue;
+            }
+
+            return true;
+        }
     
     }
 }
